The key sound test never presses J or D on its own. It also checks F and K only for containing their sound, so a key that played both sounds, or played twice, would still pass. Each of the four drum keys should be shown to play exactly its own sound, once, with the pairs covered as well.

KeySoundsAndSoundManager presses F, then K, and for each only asserts that the log contains the expected "SoundPlayer.Play:" line. Both lines end up in the same log, so if F played ka.wav as well as dong.wav, or played dong.wav twice, nothing would fail. J and D are pressed only together, in one frame. That pins their order but never shows what either does alone. The comment says F and J play dong.wav and D and K play ka.wav, and the test should hold each key to that.

The pattern is always the same: clear the log, press keys in one frame, keep only the SoundPlayer lines. So I want a small instance helper, Played, that does exactly that and returns the lines as an array. It has to be an instance method because it relies on Run and log in the same way the test bodies do. The existing "key J D" check becomes a call to Played("J D"). That is the same check, because the old code also cleared the log, ran the keys and filtered with StartsWith("SoundPlayer").

I keep the first two Contains checks for F and K as they are. They run straight after Host.Start, and whatever the scene logs on its first frames lands in the same log, so the stricter single-sound checks go after them. By then the log is cleared before every press. A loop over (F, dong), (J, dong), (D, ka), (K, ka) then asserts that each key alone yields exactly one line, "SoundPlayer.Play: " plus its wav. For F today, the present code accepts any log containing "SoundPlayer.Play: dong.wav". The new check accepts only the single-element array { "SoundPlayer.Play: dong.wav" }.

I also add the other pair, "F K", expecting dong.wav then ka.wav, the same order that J D gives. I deliberately avoid pairs of the same sound such as D K. Whether two ka.wav plays in one frame both go through is not something the current test or comment establishes. Nothing in the SoundManager half of the test changes.

@@ -15,6 +15,14 @@
     /// through an instance.
     /// </summary>
     static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).GetValue(o);
+
+    /// <summary>Presses the keys in one frame and returns the sounds they played, in order.</summary>
+    string[] Played(string keys)
+    {
+        log.Clear();
+        Run("key " + keys);
+        return log.Where(l => l.StartsWith("SoundPlayer")).ToArray();
+    }
 
     /// <summary>Waits until the paragraph is typed out and its typing has ended.</summary>
     static void Typed(StoryController story, string paragraph)
@@ -137,10 +145,13 @@
         Assert.Contains("SoundPlayer.Play: dong.wav", log);
         Run("key K");
         Assert.Contains("SoundPlayer.Play: ka.wav", log);
-        log.Clear();
         // Both keys go in one frame. F and J play dong.wav, D and K play ka.wav.
-        Run("key J D");
-        Assert.Equal(new[] { "SoundPlayer.Play: dong.wav", "SoundPlayer.Play: ka.wav" }, log.Where(l => l.StartsWith("SoundPlayer")));
+        Assert.Equal(new[] { "SoundPlayer.Play: dong.wav", "SoundPlayer.Play: ka.wav" }, Played("J D"));
+        // Each key alone plays exactly its own sound, once.
+        foreach ((string key, string wav) in new[] { ("F", "dong.wav"), ("J", "dong.wav"), ("D", "ka.wav"), ("K", "ka.wav") })
+            Assert.Equal(new[] { "SoundPlayer.Play: " + wav }, Played(key));
+        // The other pair plays in the same order as J and D.
+        Assert.Equal(new[] { "SoundPlayer.Play: dong.wav", "SoundPlayer.Play: ka.wav" }, Played("F K"));
 
         SoundManager sound = Find<SoundManager>();
         AudioClip clip = AudioClip.Create("se", 44100, 1, 44100, false);
